Expanding labels always bring the triggering object to the front on rollover and on release, and whoever builds the events has no say in it. Where triggers overlap in a deliberate stacking order, merely moving the mouse across them rearranges that order. Callers should be able to ask for the rollover event, the release event or the bare toggle-content actions without the bring-to-front step, choosing separately for each. Showing and toggling the label must work the same either way, and callers that express no preference must keep getting exactly the behaviour they get today.

At present CreateRolloverEvent calls BringToFront(rollover) unconditionally, before it adds anything that shows the label. CreateToggleContentActions does the same with its actionList before it adds the "togglecontent" action, and CreateReleaseEvent inherits that because it delegates to it. The header comment states this as a fixed rule: rollover and release first bring the triggering object to the front. None of the three signatures has a parameter that influences it.

That default is sensible for an isolated trigger, because an expanded label should not be hidden behind its neighbours. It is less welcome where triggers overlap on purpose. Hovering is not a deliberate act, so a pointer that only crosses several triggers raises each one in turn, and the order the author chose is lost. A caller that wants to avoid this today would have to build the events by hand and repeat the action names this class exists to hold.

I will add an optional bringToFront parameter, defaulting to true, to the three public methods that reach the bring-to-front step. The marker shape code calls CreateRolloverEvent with an id and ShowContentOnHover, and CreateReleaseEvent with an id alone. Both calls still compile with the new signatures and yield the same actions in the same order. The new parameter goes last, so no existing positional argument changes meaning.

I considered one setting shared by the whole class, but the class is static, so that would be global state affecting every label being published. A separate choice per method is also more useful. A caller may well want the object to stay put on hover yet come forward on a click, and independent parameters allow that. Unlike showContentOnHover, which the existing comment says must match between rollover and rollout, this flag needs no partner, since the rollout event carries no bring-to-front step.

Take CreateReleaseEvent("label1"). Today the event holds two actions: bring-to-front, then "togglecontent" aimed at "label1". Under the new code the same call gives the same two actions, because the default is true. CreateReleaseEvent("label1", false) passes false on to CreateToggleContentActions, which skips the first step, so the event holds only the "togglecontent" action. For rollover, CreateRolloverEvent("label1", true, false) leaves out the bring-to-front step and still goes on to the part that shows the full content, whereas CreateRolloverEvent("label1", true) keeps both.

The condition belongs in CreateToggleContentActions rather than in CreateReleaseEvent. The toggle method is public and takes any IActionList, so code that attaches the toggle to some other event needs the same choice, and the release event then only has to forward its argument. Order matters as well: when the step is wanted, it must still precede the toggle, so I keep the comment that says so and reword it to cover the conditional case.

CreateRolloverEvent now takes two adjacent bool parameters, which are easy to swap at a call site. The compiler will not catch a swap, so I will document every parameter on the three methods, and callers would do well to pass bringToFront by name. An enum would be safer against swapping, but it seems heavy for a yes-or-no choice beside a flag that is already a plain bool. An optional parameter also does not help a method group that is converted to a delegate with the old signature. I consider such a use unlikely, but a full build of the solution should confirm it.

Tests should pin down the action lists. With the argument omitted or true, the rollover and release events should start with the bring-to-front action, followed by the show or toggle action. With false, that first action should be absent while the other one still targets the given id. One more case should call CreateToggleContentActions directly on a list that already holds an action, checking that false appends only the toggle and leaves the earlier entry alone.

@@ -1,7 +1,8 @@
 /*
  * Builds the player events that drive an expanding label. Rollover and rollout show or hide the
  * title or the full content, a release toggles the content, and a click outside collapses it.
- * Rollover and release first bring the triggering object to the front.
+ * Rollover and release first bring the triggering object to the front, unless the caller asks for
+ * the stacking order to be left alone.
  */
 using Zaldaren.Bridgewater;
 using Zaldaren.Bridgewater.Player.Actions;
@@ -18,10 +19,20 @@
     /// </summary>
     public static class ExpandingLabel
     {
-        public static bwEvtRollover CreateRolloverEvent(string expandingLabelId, bool showContentOnHover)
+        /// <summary>
+        /// Creates the rollover event that shows the title or the full content of the label
+        /// </summary>
+        /// <param name="expandingLabelId">Id of the label to show</param>
+        /// <param name="showContentOnHover">True to show the full content, false to show only the title</param>
+        /// <param name="bringToFront">False to leave the stacking order alone when hovering</param>
+        public static bwEvtRollover CreateRolloverEvent(string expandingLabelId, bool showContentOnHover, bool bringToFront = true)
         {
             var rollover = new bwEvtRollover();
-            BringToFront(rollover);
+            if (bringToFront)
+            {
+                BringToFront(rollover);
+            }
+
             // When showContentOnHover is true, hovering shows the full content; otherwise it shows
             // only the title. Rollout uses the matching hide action, so both events must be
             // created with the same flag.
@@ -36,10 +47,15 @@
             return rollout;
         }
 
-        public static bwEvtRelease CreateReleaseEvent(string expandingLabelId)
+        /// <summary>
+        /// Creates the release event that toggles the content of the label
+        /// </summary>
+        /// <param name="expandingLabelId">Id of the label to toggle</param>
+        /// <param name="bringToFront">False to leave the stacking order alone on release</param>
+        public static bwEvtRelease CreateReleaseEvent(string expandingLabelId, bool bringToFront = true)
         {
             var release = new bwEvtRelease();
-            CreateToggleContentActions(release, expandingLabelId);
+            CreateToggleContentActions(release, expandingLabelId, bringToFront);
             return release;
         }
 
@@ -54,10 +70,20 @@
             return clickOutside;
         }
 
-        public static void CreateToggleContentActions(IActionList actionList, string expandingLabelId)
+        /// <summary>
+        /// Adds the actions that toggle the content of the label to an existing action list
+        /// </summary>
+        /// <param name="actionList">Event or other action list that receives the actions</param>
+        /// <param name="expandingLabelId">Id of the label to toggle</param>
+        /// <param name="bringToFront">False to add only the toggle and leave the stacking order alone</param>
+        public static void CreateToggleContentActions(IActionList actionList, string expandingLabelId, bool bringToFront = true)
         {
-            // Bring-to-front is added ahead of the toggle, so it comes first in the action list.
-            BringToFront(actionList);
+            // When wanted, bring-to-front is added ahead of the toggle, so it runs before it.
+            if (bringToFront)
+            {
+                BringToFront(actionList);
+            }
+
             actionList.AddAction(new bwActObjectAction("togglecontent", expandingLabelId, eValueType.str));
         }
 
